When a project check makes a save/reload copy, the text report gives only the number of missing resources and effect problems in that copy. If one resource is lost and another turns up, the totals match and the reader sees no change, though the roundtrip altered the project. The roundtrip section should name, for both kinds of issue, which are new in the copy and which are gone compared with the source, with counts of each. The JSON report should carry the same information as an addition. Reports lacking either snapshot, and all existing output, should stay as they are.

The roundtrip part of the text report exists to answer one question: did saving and reloading the project change anything? For issues, the present answer is weak. The line labelled Copy prints `Copy.MissingResources.Count` and `Copy.EffectProblems.Count`, and the comment above it says outright that the individual entries are not listed. The source snapshot, by contrast, goes through `AppendSnapshot`, which prints every missing resource and every effect problem on its own line.

The cause is that the copy is summarised on its own and never set against the source. A count is a poor stand-in for a comparison, because two different lists can have the same length. A higher count is not much better: it tells the reader that something went wrong, but not which layer in which scene to open.

Take a source whose only missing resource has kind "image", scene "Main", layer "Logo" and detail "logo.png", and a copy whose only missing resource has kind "video", scene "Main", layer "Intro" and detail "clip.mp4". Today the source block prints "Missing resources: 1" with the logo entry, and the Copy line says "1 missing resources". The clip is never mentioned in those lines, and a reader comparing the two numbers concludes that the copy is fine. With the comparison in place, the roundtrip section goes on to print "Missing resources vs source: 1 new, 1 gone", then a "new:" line for the clip and a "gone:" line for the logo.

The simplest alternative is to call `AppendSnapshot` for the copy as well. I reject it because it repeats scenes, fixtures and all the issues that were already there in the source, and leaves the reader to compare two long blocks by eye. A project with forty missing files that all survive the roundtrip would print forty lines twice and still hide the forty-first. Only the entries that differ are worth space here.

Another option is to push the findings into `RoundtripDifferences` as strings. That list is filled by whoever runs the check, and I expect it already holds messages of its own. If a renderer appended to it, producing the text and then the JSON from the same report would add the entries twice. I prefer that rendering leaves the report untouched, so the comparison is computed on demand by a private helper and its result is thrown away after printing.

For the comparison itself, an issue is identified by all four of its strings: scene, layer, kind and detail. Dropping any one of them would merge entries that a reader regards as different, for instance the same file missing from two layers. The strings are compared exactly, with no case folding or trimming, because the report has no grounds for deciding that two differing texts mean the same thing.

Duplicates need care. A plain set difference would treat two identical entries in the source and one in the copy as no change, while the totals say 2 and 1. So I count occurrences: each source entry raises the count for its key, each copy entry uses one up, a copy entry that finds none left is new, and whatever remains unused is gone. For that example the result is 0 new and 1 gone. The number new minus the number gone then always equals the difference between the two list lengths, so the new lines can never contradict the Copy line.

Order matters for a report that people may compare between runs. New entries come out in the order of the copy's list and gone entries in the order of the source's list, because both are collected by walking those lists and not the dictionary. When some of several identical source entries are gone, it makes no difference which of them is printed, since their text is the same.

Either snapshot can be null. `Source` is already tested before its block is printed, and `Copy` before its summary line. If only one of them exists there is nothing to compare, and I leave the new lines out entirely. Printing "0 new, 0 gone" in that situation would claim a clean comparison that never took place. When both exist and agree, though, I do print the zeros, because that is a useful positive statement and distinguishes "compared and equal" from "not compared".

The JSON side already writes the copy's snapshot under "copy", probably with full issue lists, so a consumer could work out the difference for itself. I still want it in the report, so that scripts do not each invent their own rule for duplicates. It becomes one more object, "issueChanges", at the end of "roundtrip", holding "missingResources" and "effectProblems", each with a "new" and a "gone" array. The entries go through the existing `WriteIssues`, so they have the same shape as issues elsewhere. No existing key moves or changes, and both arrays are present even when empty.

In the text helpers, the line format for an issue is written out twice in `AppendSnapshot`, once per list. A third and fourth use for new and gone entries would invite drift, so I move the format into one small helper that takes the prefix. The source block passes the indent plus "  - " and prints the same characters as now; the roundtrip section passes "new:" and "gone:" prefixes, padded so that the brackets line up.

Two comments become false once this works: the one saying that the copy gets only a one-line count summary, and the one saying that its issues are not listed. Both have to be reworded, and the overview at the top of the file should mention the comparison. The status and exit code stay outside this: `ExitCode` is set by the caller, and whether a new missing resource should fail a check is a policy question that the report only displays.

One thing still has to be checked where the snapshots are taken. If the detail text of an issue includes the location of the project file itself, the same problem would read differently for the source and the copy, and would show up as both new and gone. I think it more likely that the detail names the resource, but if not, the remedy belongs in how that text is built and not in a loose comparison here.

A test should pin down the case of equal counts with different entries, the duplicate case with two in the source and one in the copy, identical lists giving "0 new, 0 gone", and a report with a null `Source` or a null `Copy` that has neither the text lines nor the JSON object. It should also check that rendering twice gives the same output, and that the issue lines of the source block are character for character what they are now.

@@ -2,7 +2,9 @@
  * Holds the outcome of checking a project file and renders it either as a JSON object (ToJson) or
  * as an indented plain-text summary (ToText). Callers fill the load fields and the source
  * snapshot. When a save/reload copy was made, they also fill the roundtrip fields, and both
- * renderers emit that section only when RoundtripPath is set. Warnings are meant to go through
+ * renderers emit that section only when RoundtripPath is set. When both snapshots are present, the
+ * section also names the issues that are new in the copy and those that are gone from it, compared
+ * with the source. Warnings are meant to go through
  * AddWarning, which normalises text with CleanWarning and drops duplicates. Once MaxWarnings
  * entries are held, it counts the overflow in the owner's WarningsDropped, which both renderers
  * show.
@@ -78,6 +80,61 @@
 
         /// <summary>Short error text when the project could not be loaded at all.</summary>
         public string Error { get; set; } = string.Empty;
+
+        // --- Source/copy comparison --------------------------------------------------------
+
+        /// <summary>
+        /// How one issue list of the copy differs from the same list of the source. Issues that
+        /// both sides have appear in neither list.
+        /// </summary>
+        private sealed class IssueChanges
+        {
+            /// <summary>Issues only the copy has, in the copy's order.</summary>
+            public List<ProjectCheckIssue> Added { get; } = new List<ProjectCheckIssue>();
+            /// <summary>Issues only the source has, in the source's order.</summary>
+            public List<ProjectCheckIssue> Gone { get; } = new List<ProjectCheckIssue>();
+        }
+
+        /// <summary>
+        /// Compares two issue lists by occurrence, so two equal entries in the source and one in
+        /// the copy count as one gone. Added minus Gone therefore always matches the difference
+        /// between the list lengths.
+        /// </summary>
+        private static IssueChanges CompareIssues(IEnumerable<ProjectCheckIssue> source, IEnumerable<ProjectCheckIssue> copy)
+        {
+            // Number of source entries per issue that no copy entry has been matched with yet.
+            var unmatched = new Dictionary<(string Scene, string Layer, string Kind, string Detail), int>();
+            foreach (var i in source)
+            {
+                var key = IssueKey(i);
+                unmatched.TryGetValue(key, out int count);
+                unmatched[key] = count + 1;
+            }
+
+            IssueChanges changes = new IssueChanges();
+            foreach (var i in copy)
+            {
+                var key = IssueKey(i);
+                if (unmatched.TryGetValue(key, out int count) && count > 0) unmatched[key] = count - 1;
+                else changes.Added.Add(i);
+            }
+
+            // Walks the source again instead of the dictionary to keep the order of the list.
+            foreach (var i in source)
+            {
+                var key = IssueKey(i);
+                if (unmatched[key] == 0) continue;
+                unmatched[key]--;
+                changes.Gone.Add(i);
+            }
+            return changes;
+        }
+
+        /// <summary>Two issues are the same only when all four texts match exactly.</summary>
+        private static (string Scene, string Layer, string Kind, string Detail) IssueKey(ProjectCheckIssue i)
+        {
+            return (i.Scene, i.Layer, i.Kind, i.Detail);
+        }
 
         // --- JSON output -------------------------------------------------------------------
 
@@ -123,6 +180,9 @@
                     WriteStrings(w, "differences", RoundtripDifferences);
                     WriteStrings(w, "warnings", CopyWarnings);
                     if (Copy != null) WriteSnapshot(w, "copy", Copy);
+                    // Omitted when either snapshot is missing, so a present "issueChanges" with
+                    // empty arrays means the two sides were compared and match.
+                    if (Source != null && Copy != null) WriteIssueChanges(w, "issueChanges", Source, Copy);
                     w.WriteEndObject();
                 }
 
@@ -175,6 +235,26 @@
             w.WriteEndObject();
         }
 
+        /// <summary>
+        /// Emits one object per issue list, named like the lists of a snapshot. Each holds a "new"
+        /// and a "gone" array, which are written even when empty.
+        /// </summary>
+        private static void WriteIssueChanges(Utf8JsonWriter w, string name, ProjectCheckSnapshot source, ProjectCheckSnapshot copy)
+        {
+            w.WriteStartObject(name);
+            WriteChangeLists(w, "missingResources", CompareIssues(source.MissingResources, copy.MissingResources));
+            WriteChangeLists(w, "effectProblems", CompareIssues(source.EffectProblems, copy.EffectProblems));
+            w.WriteEndObject();
+        }
+
+        private static void WriteChangeLists(Utf8JsonWriter w, string name, IssueChanges changes)
+        {
+            w.WriteStartObject(name);
+            WriteIssues(w, "new", changes.Added);
+            WriteIssues(w, "gone", changes.Gone);
+            w.WriteEndObject();
+        }
+
         private static void WriteIssues(Utf8JsonWriter w, string name, IEnumerable<ProjectCheckIssue> issues)
         {
             w.WriteStartArray(name);
@@ -209,8 +289,8 @@
             sb.AppendLine($"  Load stage:      {LoadStage} ({LoadMs.ToString(ic)} ms)");
             sb.AppendLine($"  Source file:     {(SourceUnchanged ? "unchanged" : "MODIFIED")}");
 
-            // The source snapshot is printed in full. The copy further down gets only a one-line
-            // count summary.
+            // The source snapshot is printed in full. The copy further down gets a one-line count
+            // summary, followed by the issues in which it differs from the source.
             if (Source != null) AppendSnapshot(sb, Source, "  ");
 
             AppendList(sb, "  Load warnings", Warnings, WarningsDropped);
@@ -220,9 +300,16 @@
                 sb.AppendLine($"  Roundtrip copy:  {RoundtripPath}");
                 sb.AppendLine($"    Saved:         {Flag(Saved)} ({SaveMs.ToString(ic)} ms)");
                 sb.AppendLine($"    Reloaded:      {Flag(Reloaded)} ({ReloadMs.ToString(ic)} ms)");
-                // Counts only: individual missing resources and effect problems of the copy are
-                // not listed, only how many there are.
+                // Counts only. Issues the copy shares with the source are already listed above, so
+                // just the differing ones are named below.
                 if (Copy != null) sb.AppendLine($"    Copy:          {Copy.Scenes.Count} scenes, {Copy.TotalLayers} layers, {Copy.Fixtures} fixtures, {Copy.SceneObjects} 3D objects, {Copy.MissingResources.Count} missing resources, {Copy.EffectProblems.Count} effect problems");
+                // Without both snapshots nothing was compared, and "0 new, 0 gone" would be a
+                // false all-clear.
+                if (Source != null && Copy != null)
+                {
+                    AppendIssueChanges(sb, "    Missing resources vs source", CompareIssues(Source.MissingResources, Copy.MissingResources));
+                    AppendIssueChanges(sb, "    Effect problems vs source", CompareIssues(Source.EffectProblems, Copy.EffectProblems));
+                }
                 AppendList(sb, "    Differences", RoundtripDifferences, 0);
                 AppendList(sb, "    Copy load warnings", CopyWarnings, 0);
             }
@@ -250,9 +337,26 @@
                 (s.SceneObjectKinds.Count > 0 ? " (" + string.Join(", ", s.SceneObjectKinds.Select(kv => $"{kv.Key} x{kv.Value}")) + ")" : string.Empty));
             if (s.SkippedSceneObjects > 0) sb.AppendLine($"{indent}Skipped 3D:      {s.SkippedSceneObjects} ({s.SkippedSceneObjectKinds})");
             sb.AppendLine($"{indent}Missing resources: {s.MissingResources.Count}");
-            foreach (var i in s.MissingResources) sb.AppendLine($"{indent}  - [{i.Kind}] scene \"{i.Scene}\", layer \"{i.Layer}\": {i.Detail}");
+            AppendIssues(sb, s.MissingResources, indent + "  - ");
             sb.AppendLine($"{indent}Effect problems:   {s.EffectProblems.Count}");
-            foreach (var i in s.EffectProblems) sb.AppendLine($"{indent}  - [{i.Kind}] scene \"{i.Scene}\", layer \"{i.Layer}\": {i.Detail}");
+            AppendIssues(sb, s.EffectProblems, indent + "  - ");
+        }
+
+        /// <summary>Prints one line per issue, each starting with the given prefix.</summary>
+        private static void AppendIssues(StringBuilder sb, IEnumerable<ProjectCheckIssue> issues, string prefix)
+        {
+            foreach (var i in issues) sb.AppendLine($"{prefix}[{i.Kind}] scene \"{i.Scene}\", layer \"{i.Layer}\": {i.Detail}");
+        }
+
+        /// <summary>
+        /// Prints the counts, also when both are zero, and then the new issues before the gone
+        /// ones.
+        /// </summary>
+        private static void AppendIssueChanges(StringBuilder sb, string title, IssueChanges changes)
+        {
+            sb.AppendLine($"{title}: {changes.Added.Count} new, {changes.Gone.Count} gone");
+            AppendIssues(sb, changes.Added, "      new:  ");
+            AppendIssues(sb, changes.Gone, "      gone: ");
         }
 
         private static void AppendList(StringBuilder sb, string title, List<string> items, int dropped)
